Tidy up how the big image window works out what to show for the current selection. Today the same questions are asked more than once: a key's type is tested and then cast, freeing the loaded image is written out separately for texture keys and for unknown keys, and every display path also calls an aspect ratio step that does nothing. The default selection and the title lookup repeat themselves in a similar way. Each decision should be made once, so the next change has one place to go. Nothing a user or caller notices should change.

The view shows one selected key, held in choose, and that key can be a path string, a Texture2D or, since it is typed as object, anything else. InitUITex sorts these out with an is test followed by an as cast of the same value, once for string and once for Texture2D. A third branch covers whatever is left and does only one thing, DestroyTexture, which is also the first thing the Texture2D branch does. So the real rule, that any key which is not a path gives up the cached path load, is spread over two branches and has to be pieced together by the reader.

FunAspectRatioFitter adds to the noise. Its body is empty, yet it is called after image.Init in all three places where an image is shown. A reader has to look it up to learn that it does nothing, and whoever adds a fourth way to show an image would feel obliged to call it too. I could keep it as a hook for later, but an empty hook records no decision, and a real fitting step can be introduced when somebody needs one. Removing the method together with its three calls has no effect at run time.

For the type handling I cast once and test the result. choose has already been checked for null at the top of InitUITex, so choose as string is non-null exactly when choose is string holds, and the path branch is entered for the same keys as now. The comparison with tex_key and the loading call with its callback stay where they are. The variable path now lives at method level and not inside the branch, which the callback captures just as well, since nothing reassigns it.

Everything that is not a path then goes to a single else. It calls DestroyTexture first, casts to Texture2D, returns if that gives null, and otherwise passes the texture to image.Init. The order matters and I keep it: the cached load is released before the new texture is shown. Take a key that is a boxed 5. Now it falls through to the last branch, the cached load is freed and the image is left alone. Afterwards the cast gives null, so the cached load is freed and the method returns with the image equally untouched.

The subtle case is a Texture2D that Unity has already destroyed. The is test still succeeds for it, because the managed object exists, and the Unity null comparison on the typed variable then returns early. In the merged branch the cast still yields that object and the same typed comparison still catches it. It matters that texture stays declared as Texture2D, because a comparison made on object would miss this case. Callers do pass textures as keys; the local image tool uses the selected texture as both key and value of its dictionary, so this branch is in real use.

The other two spots follow the same idea. In Init, the default selection is guarded by two nested ifs with nothing between them, and one condition says it as well. The null check on keys_order stays ahead of Count, so short-circuiting still protects a null list. With a null choose and keys "a.png" and "b.png", both forms select "a.png"; with an empty list, both leave choose null.

The title asks the dictionary twice, with ContainsKey and then the indexer. TryGetValue answers both in one lookup. I keep the assignment of the empty string in front and write des only when the lookup succeeds, because a failed TryGetValue would put null into it. If dic_des maps "a.png" to "Harbour" and "b.png" is chosen, the title is empty before and after; choosing "a.png" gives "Harbour" both times.

One thing I leave alone: the load callback shows its texture without comparing path to the current selection. Whether a late load can arrive after another choice depends on ImageLoadVisible, which would have to be checked, and altering that would be a change of behaviour. Tests should pin down the title with and without a description, the default choice for null, empty and filled key lists, and a switch from a loaded path to a live texture, a destroyed texture and a key of another type, with the cached load released each time.

@@ -45,12 +45,9 @@
         this.dic_des = dic_des;
         this.keys_order = keys_order;
         this.choose = choose;
-        if(this.choose == null && this.keys_order != null)
+        if(this.choose == null && this.keys_order != null && this.keys_order.Count > 0)
         {
-            if (this.keys_order.Count > 0)
-            {
-                this.choose = this.keys_order[0];
-            }
+            this.choose = this.keys_order[0];
         }
         InitUI();
     }
@@ -76,14 +73,13 @@
     void InitUITex()
     {
         if(choose == null) { return; }
-        if(choose is string)
+        string path = choose as string;
+        if(path != null)
         {
-            string path = choose as string;
             // The path matches the cached load, so the cached texture is reused without reloading.
             if(path == tex_key)
             {
                 image.Init(tex_load);
-                FunAspectRatioFitter();
             }
             else
             {
@@ -94,30 +90,18 @@
                     tex_load = tex;
                     tex_key = path;
                     image.Init(tex_load);
-                    FunAspectRatioFitter();
                 }, false, false, true);
             }
         }
         else
-        if(choose is Texture2D)
         {
-            // A Texture2D key is shown as is, so the cached path load is no longer needed and is
-            // freed.
+            // A key that is not a path has no use for the cached path load, so that is freed.
+            // Only a Texture2D key is then shown, as is.
             DestroyTexture();
             Texture2D texture = choose as Texture2D;
             if(texture == null) { return; }
             image.Init(texture);
-            FunAspectRatioFitter();
         }
-        else
-        {
-            DestroyTexture();
-        }
-    }
-    void FunAspectRatioFitter()
-    {
-       
-
     }
     void InitUIList()
     {
@@ -129,9 +113,11 @@
         // Cleared first, so a missing description leaves an empty title rather than the previous
         // one.
         text_title.text = "";
-        if (dic_des == null || choose == null) { return; }
-        if (!dic_des.ContainsKey(choose)) { return; }
-        text_title.text = dic_des[choose];
+        string des;
+        if (dic_des != null && choose != null && dic_des.TryGetValue(choose, out des))
+        {
+            text_title.text = des;
+        }
        
     }
     void InitEvent()
